The contract check for a component's local-subgraph block looks only at each local semantic unit. It never inspects the local_subgraphs entries beyond checking that the array is non-empty. It never checks that the units and subgraphs point at each other. It also accepts a neighbor_detail_request that names non-adjacent components or carries a non-boolean flag, and the extractor then drops those parts without notice. A block can therefore pass with dangling links, blank or duplicate subgraph ids, or a neighbor request that quietly asks for nothing. Every such inconsistency should show up as a problem message so the block can be corrected.

ValidateComponentLocalSubgraphContract already does a careful job on local_semantic_units. Each unit gets checks on primary_view, anchor_type, anchor_id, retrieval_sentence wording, dedup_key uniqueness, the retrieval_chain fields, fact_bundle and image evidence. The second array, local_subgraphs, gets a single test: `subgraphs.Count == 0` adds "local_subgraphs is missing or empty". Any non-empty array passes, whatever it holds. An entry can be a number, have no id, repeat another entry's id, or carry a sentence full of raw B-rep ids, and none of that is reported.

The two arrays are meant to agree. BuildSubgraphsForLocalUnits shows the intended shape. A subgraph exists for each distinct linked_subgraph_id, compared ignoring case, and its id is that linked id. The validator never compares the two arrays. A unit whose linked_subgraph_id names nothing in local_subgraphs passes, and so does a subgraph that no unit links to. Both are broken references that the rest of the pipeline would carry forward.

neighbor_detail_request has the same gap. The validator only checks that the property is an object. ExtractNeighborDetailRequest then reads it leniently. The flag is set only for a literal JSON true. Requested ids outside plan.AdjacentComponentIds are filtered away, and a string "true" quietly becomes false. The PerComponent flow passes the extracted ComponentIds to CollectComponentImagePaths, so a request for a non-adjacent component ends in no neighbor images, and nothing says why. The filtering in the extractor is correct for building the request, but the validator is where the model's output should be judged, and it is silent on exactly these cases.

My plan keeps the extractor as it is and makes the validator report what the extractor would drop. I don't want to make the extractor stricter. It is the safe consumer, and it should keep returning a usable request even for a flawed block. The validator already collects every problem instead of stopping at the first, and the caller already acts on that list, so new messages there reach the right place.

For the subgraph entries I add a helper that walks local_subgraphs, reports problems into the shared result list, and returns the set of usable ids, ignoring case. Entries are named by 1-based position, such as "local_subgraphs #2". This follows the "#3" naming the unit loop uses, because a subgraph may have no id to name it by. A non-object entry gets "entry is not an object" and is skipped. A blank id is reported. A repeated id is reported on the later entry, the same first-wins rule that dedup keys use. The retrieval_sentence must be non-empty and goes through the same HasJudgementWords and HasTechnicalBrepReference checks the units get, because subgraph sentences are used for retrieval just as unit sentences are. I leave pattern_type, roles and evidence unchecked. BuildSubgraphFromUnit can legitimately produce a blank pattern_type, and I don't want normalized output to fail for that.

The helper is called right after the emptiness check, before the unit loop, so its id set is ready when units are checked. When the array is empty the helper adds nothing and returns an empty set. The existing message is then the only one about local_subgraphs, and its position in the list does not change.

Inside the unit loop I read linked_subgraph_id. A unit without one stays valid. BuildSubgraphsForLocalUnits already treats such units as having no subgraph, and requiring a link would reject blocks that are consistent today. When the id is present, it is recorded in a case-insensitive set. It must also be in the subgraph id set, or the unit gets "linked_subgraph_id X does not match any local_subgraphs id". This check runs only when subgraphs.Count > 0. Otherwise every linked unit would repeat the emptiness problem that is already reported once. The check sits after the dedup_key checks and before the retrieval_chain checks, so the messages each unit already produces keep their relative order.

After the unit loop, next to the feature-anchor comparison, the reverse check runs. Any subgraph id that no unit links to is reported as "local subgraph is not linked from any local_semantic_unit: X". The ids are sorted ignoring case, as the feature-anchor loops sort theirs, so message order is deterministic. This runs only when units.Count > 0. With no units every subgraph would be an orphan, and "local_semantic_units is missing or empty" already covers that case.

For the neighbor request I add a second helper, placed beside ExtractNeighborDetailRequest because it mirrors that method's reading rules. It runs only in a new else branch of the existing "neighbor_detail_request is missing" test, so a missing request still gives exactly the old message and nothing more. If needs_neighbor_detail is present but neither true nor false, it reports that the flag must be true or false. A missing flag stays acceptable, since the extractor treats it as false. It reads component_ids through ReadStringArrayValue, the same way the extractor does, and reports each id outside plan.AdjacentComponentIds once, ignoring case. If the flag is literally true and no requested id is adjacent, it reports that the flag is true but no adjacent component_ids are requested. That is the case where the extractor yields a request that wants detail but names no one.

One edge case follows from ReadStringArrayValue. Whitespace-only strings survive its filter, so " " in component_ids is reported as a non-adjacent id. I think that is right, because the extractor drops it as well. Another edge case: an entry repeated with different case, such as "c9" and "C9", is reported once, under its first spelling, matching how the extractor keeps first spellings.

Here is a subgraph example. Units u1 and u2 carry linked_subgraph_id "sg_a" and "sg_b", and otherwise pass. local_subgraphs holds {"id":"SG_A","retrieval_sentence":"s"} and {"id":"sg_c","retrieval_sentence":"t"}. Today this block gives no link-related messages. After the change, u2 gets "u2: linked_subgraph_id sg_b does not match any local_subgraphs id", and after the loop comes "local subgraph is not linked from any local_semantic_unit: sg_c". u1 passes because the comparison ignores case. If the second entry had no id, it would instead report "local_subgraphs #2: id is empty" and there would be no orphan message for it.

Here is a neighbor example. The plan has adjacent ids C2 and C5, and the block has {"needs_neighbor_detail": true, "component_ids": ["C9"]}. Today the result list is empty, and the extractor returns NeedsNeighborDetail true with no ComponentIds. After the change the list gains "neighbor_detail_request.component_ids is not an adjacent component: C9" and "neighbor_detail_request.needs_neighbor_detail is true but no adjacent component_ids are requested". With {"needs_neighbor_detail": "true", "component_ids": ["c2"]} the only new message is the one saying the flag must be true or false.

Tests should pin down several things. A consistent block still yields an empty list. Case-insensitive matching holds both ways, for links and for duplicate subgraph ids. A unit without a link stays clean. Empty local_subgraphs or empty units produce no extra cross-reference messages. A missing neighbor request still produces only its one old message. New messages appear in the positions described, and existing messages keep their relative order. The header comment, the validator's summary and the comment above the neighbor-request test all need wording for the new checks so they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks and reshapes the JSON produced for one mechanical component. It validates a
- * local-subgraph block against a ComponentPromptPlan and returns a list of problem messages. It
+ * local-subgraph block against a ComponentPromptPlan, including the links between units and
+ * subgraphs and the neighbor ids it requests, and returns a list of problem messages. It
  * extracts a neighbor-detail request limited to the plan's adjacent components and builds subgraph
  * objects from local semantic units. It also collects image paths for the component and its
  * requested neighbors, resolves adjacent component ids from contact and mate relations by instance
@@ -173,9 +174,40 @@
     }
 
     /// <summary>
+    /// Reports what ExtractNeighborDetailRequest would drop or misread without notice: a
+    /// needs_neighbor_detail that is present but not a JSON boolean, requested ids outside the
+    /// plan's adjacent list (each reported once, ignoring case, under its first spelling), and a
+    /// literal true flag with no adjacent id requested. A missing flag is accepted as false.
+    /// </summary>
+    private static void ValidateNeighborDetailRequest(JsonElement request, ComponentPromptPlan plan, List<string> result)
+    {
+        var hasNeedsFlag = request.TryGetProperty("needs_neighbor_detail", out var needs);
+        if (hasNeedsFlag && needs.ValueKind != JsonValueKind.True && needs.ValueKind != JsonValueKind.False)
+        {
+            result.Add("neighbor_detail_request.needs_neighbor_detail must be true or false");
+        }
+
+        var requestedIds = ReadStringArrayValue(request, "component_ids");
+        foreach (var outside in requestedIds
+                     .Where(id => !plan.AdjacentComponentIds.Contains(id, StringComparer.OrdinalIgnoreCase))
+                     .Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            result.Add($"neighbor_detail_request.component_ids is not an adjacent component: {outside}");
+        }
+
+        if (hasNeedsFlag && needs.ValueKind == JsonValueKind.True &&
+            !requestedIds.Any(id => plan.AdjacentComponentIds.Contains(id, StringComparer.OrdinalIgnoreCase)))
+        {
+            result.Add("neighbor_detail_request.needs_neighbor_detail is true but no adjacent component_ids are requested");
+        }
+    }
+
+    /// <summary>
     /// Collects every problem found instead of stopping at the first, so an empty list means the
-    /// block passed. Parse errors and any other exception become one message added after those
-    /// already collected.
+    /// block passed. Besides the per-unit fields, each local_subgraphs entry is checked, every
+    /// linked_subgraph_id must name one of those entries, every entry must be linked from a unit,
+    /// and the neighbor request may ask only for adjacent components. Parse errors and any other
+    /// exception become one message added after those already collected.
     /// </summary>
     private static List<string> ValidateComponentLocalSubgraphContract(string localJson, ComponentPromptPlan plan)
     {
@@ -218,6 +250,11 @@
             {
                 result.Add("local_subgraphs is missing or empty");
             }
+
+            // Subgraph ids are collected before the unit loop so each unit's link can be checked
+            // against them, and linked ids are gathered so unlinked subgraphs can be reported.
+            var subgraphIds = ValidateLocalSubgraphEntries(subgraphs, result);
+            var linkedSubgraphIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Each plan feature's "Id" forms the target set. Blank ids are dropped, so a feature
             // without an id is never required.
@@ -291,6 +328,19 @@
                     result.Add($"{unitName}: duplicate dedup_key {dedupKey}");
                 }
 
+                // A unit may stand without a subgraph, but a linked_subgraph_id it does give must
+                // name an entry of local_subgraphs, ignoring case. The check is skipped when
+                // local_subgraphs is empty, which is already reported once above.
+                var linkedSubgraphId = ReadString(unit, "linked_subgraph_id");
+                if (!string.IsNullOrWhiteSpace(linkedSubgraphId))
+                {
+                    linkedSubgraphIds.Add(linkedSubgraphId);
+                    if (subgraphs.Count > 0 && !subgraphIds.Contains(linkedSubgraphId))
+                    {
+                        result.Add($"{unitName}: linked_subgraph_id {linkedSubgraphId} does not match any local_subgraphs id");
+                    }
+                }
+
                 // The three retrieval_chain fields are checked only when the chain is an object;
                 // otherwise a single missing message stands for all three.
                 if (!unit.TryGetProperty("retrieval_chain", out var retrievalChain) || retrievalChain.ValueKind != JsonValueKind.Object)
@@ -344,12 +394,27 @@
                 result.Add($"feature anchor is not in current batch target_features: {invalid}");
             }
 
+            // Every subgraph must be reached from at least one unit. The check is skipped when
+            // there are no units, since that is already reported once above.
+            if (units.Count > 0)
+            {
+                foreach (var orphan in subgraphIds.Except(linkedSubgraphIds, StringComparer.OrdinalIgnoreCase).OrderBy(id => id, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add($"local subgraph is not linked from any local_semantic_unit: {orphan}");
+                }
+            }
+
             // The request object must be present even when no neighbor detail is wanted;
-            // ExtractNeighborDetailRequest reads this same property.
+            // ExtractNeighborDetailRequest reads this same property. When it is present, its
+            // contents are checked too, because the extractor drops bad parts silently.
             if (!root.TryGetProperty("neighbor_detail_request", out var neighborRequest) || neighborRequest.ValueKind != JsonValueKind.Object)
             {
                 result.Add("neighbor_detail_request is missing");
             }
+            else
+            {
+                ValidateNeighborDetailRequest(neighborRequest, plan, result);
+            }
         }
         catch (Exception ex)
         {
@@ -357,6 +422,57 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Checks each local_subgraphs entry and returns the usable ids, ignoring case. Entries are
+    /// named by their 1-based position, such as "local_subgraphs #2", because an entry may lack an
+    /// id. The first entry with a given id is kept and later ones are reported as duplicates.
+    /// </summary>
+    private static HashSet<string> ValidateLocalSubgraphEntries(IReadOnlyList<JsonElement> subgraphs, List<string> result)
+    {
+        var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var index = 0;
+        foreach (var subgraph in subgraphs)
+        {
+            index++;
+            var subgraphName = $"local_subgraphs #{index}";
+            if (subgraph.ValueKind != JsonValueKind.Object)
+            {
+                result.Add($"{subgraphName}: entry is not an object");
+                continue;
+            }
+
+            var id = ReadString(subgraph, "id");
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                result.Add($"{subgraphName}: id is empty");
+            }
+            else if (!ids.Add(id))
+            {
+                result.Add($"{subgraphName}: duplicate id {id}");
+            }
+
+            // Subgraph sentences are used for retrieval like unit sentences, so the same wording
+            // rules apply.
+            var retrievalSentence = ReadString(subgraph, "retrieval_sentence");
+            if (string.IsNullOrWhiteSpace(retrievalSentence))
+            {
+                result.Add($"{subgraphName}: retrieval_sentence is empty");
+            }
+
+            if (HasJudgementWords(retrievalSentence))
+            {
+                result.Add($"{subgraphName}: retrieval_sentence contains judgement words");
+            }
+
+            if (HasTechnicalBrepReference(retrievalSentence))
+            {
+                result.Add($"{subgraphName}: retrieval_sentence contains raw B-rep ids");
+            }
+        }
+
+        return ids;
     }
 
     /// <summary>
